The settings dialog gives no feedback while the user types. A misspelled executable path, a path that is not an .exe, an interval outside the 30–300 second range the caption promises, or digits typed in full-width through a Japanese IME all look the same as valid input until the user presses save. The dialog should point out these problems next to the field as the text changes, and clear the note once the input is fixed. It should only advise: saving must behave exactly as it does today.

The constructor fills `_path` and `_interval` from the incoming AppSettings and puts them in the table. Apart from `CheckFileExists` on the browse dialog, nothing looks at what the user enters. `_path` takes any text, and `_interval` is a plain TextBox under a caption that says 30〜300秒. Any checking has to happen inside `SaveSettings`, which is defined elsewhere in the partial class, so the user learns about a problem only after pressing save. A path that was once valid and has since moved shows no sign of trouble when the dialog opens.

Input method is a real issue here. The UI is Japanese, so an IME in full-width mode can produce "６０" instead of "60". The initial value is written with `CultureInfo.InvariantCulture`, and a parse that uses the same culture does not accept full-width digits. The text looks like a number, and nothing on screen says it isn't one.

I want a short warning beside each of the two free-text fields. It should update on every change and say nothing when the value looks usable. I am keeping it advisory. The save button has no DialogResult, and whether the dialog closes is left to `SaveSettings`. I don't want a second gate that could disagree with it. Disabling save was tempting, but it would also disable the Enter key through `AcceptButton`. It could also break the tests that build the form with `new AppSettings()` and a settings file and presumably drive save with whatever text they set. So `Settings`, the save click, and the cancel path stay exactly as they are.

Placement without renumbering the table: the table has twelve fixed rows, and every later control is placed by index. Adding a row for each warning would shift almost every `layout.Controls.Add` call and change `ClientSize`. Both warnings fit in rows that already exist. Row 0 holds only the caption and already spans both columns. I replace the caption label with a non-wrapping FlowLayoutPanel that holds the caption (now AutoSize) followed by `_pathWarning`. This also removes the `GetControlFromPosition(0, 0)` lookup, since the panel is a local variable. The comment that said row 2 uses "the same pattern" no longer makes sense, so I replace it with one that explains the shared row. Row 2 itself still uses the lookup and is untouched. Row 4 holds only the 120-pixel interval border inside a 40-pixel row. I wrap it in a similar panel with `_intervalWarning` after it and span that panel across both columns, since the second column of row 4 was empty anyway.

The two warning labels are fields, created next to the checkboxes in the same object-initializer style. Their names, `CodexExecutablePathWarning` and `RefreshIntervalWarning`, follow the existing convention of naming controls that tests find, such as `CodexExecutablePath` and `SaveSettings`. The interval warning gets a top margin of 7, so its text lines up with the middle of the 28-pixel box rather than its top edge.

Colour: I deliberately don't colour the warnings red. `ApplyColors` presumably assigns fore colours as it walks the tree. It runs again whenever the theme combo changes, so any red set here would probably be overwritten on the first theme switch. A "⚠" prefix carries the meaning in every theme. The labels are in the tree before `SetTheme(settings.Theme)` runs, so they get themed like their neighbours. I keep that call last and leave its comment unchanged.

The check itself lives in a new private method, `UpdateInputWarnings`, because three callers need it. It runs from `_path.TextChanged`, from `_interval.TextChanged`, and once at the end of construction so the opening values are judged too. I attach both handlers just before `Controls.Add(layout)`. Both texts are already set by then, so only the explicit first call evaluates them. A file chosen through the browse button reaches `_path.Text` and fires `TextChanged` on the wrapped TextBox, so picking a file clears the path warning without extra code.

The path rules follow the dialog's own wording. Empty or whitespace means auto-detect, so no warning. A trimmed path that doesn't end in ".exe" (compared ordinally, ignoring case) gets "⚠ .exeファイルを指定してください". A path ending in .exe that `File.Exists` rejects gets "⚠ ファイルが見つかりません". `File` comes from System.IO, which the project's implicit usings already provide, just as they provide Font and Size here. `File.Exists` runs on every keystroke. That is cheap for local paths. On a slow network share it could lag briefly, which I accept for a dialog this small.

The interval is parsed with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That mirrors how the field was filled and needs no new import. Text that fails to parse gets "⚠ 秒数を半角の整数で入力してください". A parsed value below 30 or above 300 gets "⚠ 30〜300秒の範囲で入力してください". Both bounds are inclusive, matching the caption. I use the literal 30 and 300 because the caption already does. It still has to be checked that `SaveSettings` applies the same bounds and the same parsing, so the warning never contradicts what save does.

Some examples. Today, an interval of "29" shows nothing until save. Afterwards, 29 < 30, so the range warning appears. Typing "300" clears it, since 300 is not > 300. "６０" and "60.0" fail the invariant parse and get the half-width-integer message. " 60 " parses to 60 because `NumberStyles.Integer` allows surrounding whitespace, so there is no warning. "-5" parses and gets the range warning. An empty box and a number too big for an int both fail to parse and get the integer message. That wording is slightly generous for overflow, but still points the right way. For the path, "C:\tools\codex" gets the .exe message. An existing "C:\tools\codex.exe" shows nothing. If that file is later moved, reopening the dialog shows the not-found message straight away.

I also extend the file header with one sentence saying the warnings follow typing and never block saving. A reader of the header should not assume validation moved into the constructor.

A test should build the form with `new AppSettings()` and a settings path, and confirm both warnings start empty for defaults, assuming defaults are an empty path and an in-range interval. It should set the `CodexExecutablePath` text to a nonexistent ".exe" and expect the not-found text. It should set the interval to "29", "６０" and "300", and check the warning label's text after each. Finally, it should confirm that clicking save with a warning showing leads to the same outcome as before.

@@ -3,7 +3,8 @@
  * button, refresh interval, theme, two reset-notification checkboxes and a save/cancel row. The
  * fields start from the AppSettings passed in. Changing the theme combo recolors the dialog at
  * once through the inherited SetTheme. The save button calls SaveSettings, and Settings keeps the
- * passed-in object until it is replaced inside the class.
+ * passed-in object until it is replaced inside the class. Warnings beside the path caption and
+ * the interval box follow the text as it is typed; they advise only and never block saving.
  */
 using System.Globalization;
 using CodexUsageViewer.Core;
@@ -33,6 +34,20 @@
         AutoSize = true,
         UseVisualStyleBackColor = false,
     };
+    // Advisory warnings shown beside the path caption and the interval box. They only describe
+    // the current input; whether it is accepted is still decided by SaveSettings.
+    private readonly Label _pathWarning = new()
+    {
+        Name = "CodexExecutablePathWarning",
+        AutoSize = true,
+        Margin = new Padding(12, 3, 0, 0),
+    };
+    private readonly Label _intervalWarning = new()
+    {
+        Name = "RefreshIntervalWarning",
+        AutoSize = true,
+        Margin = new Padding(8, 7, 0, 0),
+    };
     private readonly string? _settingsPath;
 
     public AppSettings Settings { get; private set; }
@@ -58,10 +73,13 @@
         foreach (var height in new[] { 28, 36, 56, 28, 40, 28, 40, 28, 30, 30, 36, 48 })
             layout.RowStyles.Add(new RowStyle(SizeType.Absolute, height));
 
-        layout.Controls.Add(new Label { Text = "Codex実行ファイル（.exe）", Dock = DockStyle.Fill }, 0, 0);
-        // Fetches the label just placed at cell (0,0) so it can span both columns; the hint label
-        // in row 2 uses the same pattern.
-        layout.SetColumnSpan(layout.GetControlFromPosition(0, 0)!, 2);
+        // The caption and the path warning share the first row, which spans both columns so a
+        // longer warning is not cut off at the browse button's column.
+        var pathCaption = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false, Margin = Padding.Empty };
+        pathCaption.Controls.Add(new Label { Text = "Codex実行ファイル（.exe）", AutoSize = true });
+        pathCaption.Controls.Add(_pathWarning);
+        layout.Controls.Add(pathCaption, 0, 0);
+        layout.SetColumnSpan(pathCaption, 2);
         _path.Text = settings.CodexExecutablePath;
         layout.Controls.Add(new ThemedInputBorder(_path) { Dock = DockStyle.Fill }, 0, 1);
         var browse = new Button { Text = "参照…", Dock = DockStyle.Fill };
@@ -79,7 +97,12 @@
         // Formatted with the invariant culture so the text holds plain digits regardless of the
         // user's locale.
         _interval.Text = settings.RefreshIntervalSeconds.ToString(CultureInfo.InvariantCulture);
-        layout.Controls.Add(new ThemedInputBorder(_interval) { Size = new Size(120, 28) }, 0, 4);
+        // The interval box keeps its fixed size; its warning sits to the right in the same row.
+        var intervalRow = new FlowLayoutPanel { Dock = DockStyle.Fill, WrapContents = false, Margin = Padding.Empty };
+        intervalRow.Controls.Add(new ThemedInputBorder(_interval) { Size = new Size(120, 28) });
+        intervalRow.Controls.Add(_intervalWarning);
+        layout.Controls.Add(intervalRow, 0, 4);
+        layout.SetColumnSpan(intervalRow, 2);
         layout.Controls.Add(new Label { Text = "画面のテーマ", Dock = DockStyle.Fill }, 0, 5);
         _theme.Items.AddRange(["システム", "ライト", "ダーク"]);
         // The combo index and ThemeMode are cast to each other in both directions, so the three
@@ -109,6 +132,12 @@
         layout.Controls.Add(buttons, 0, 11);
         layout.SetColumnSpan(buttons, 2);
 
+        // The warnings follow every change to either field, including a path picked with the
+        // browse button, and are filled once here for the values the dialog opened with.
+        _path.TextChanged += (_, _) => UpdateInputWarnings();
+        _interval.TextChanged += (_, _) => UpdateInputWarnings();
+        UpdateInputWarnings();
+
         Controls.Add(layout);
         // Enter triggers the save button's Click, and Escape triggers the cancel button.
         AcceptButton = save;
@@ -117,4 +146,28 @@
         // controls added afterwards would keep default colors.
         SetTheme(settings.Theme);
     }
+
+    // Describes what is wrong with the current path and interval text, or clears the warning when
+    // the value looks usable. Nothing here changes Settings or blocks the save button.
+    private void UpdateInputWarnings()
+    {
+        var path = _path.Text.Trim();
+        if (path.Length == 0)
+            _pathWarning.Text = string.Empty;
+        else if (!path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
+            _pathWarning.Text = "⚠ .exeファイルを指定してください";
+        else if (!File.Exists(path))
+            _pathWarning.Text = "⚠ ファイルが見つかりません";
+        else
+            _pathWarning.Text = string.Empty;
+
+        // Parsed the same way the interval was formatted, so only plain digits count; full-width
+        // digits typed through an IME are reported as not being a number.
+        if (!int.TryParse(_interval.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds))
+            _intervalWarning.Text = "⚠ 秒数を半角の整数で入力してください";
+        else if (seconds < 30 || seconds > 300)
+            _intervalWarning.Text = "⚠ 30〜300秒の範囲で入力してください";
+        else
+            _intervalWarning.Text = string.Empty;
+    }
 }
